The global map cell definition spells out the handling of an optional field again for every field it reads. The same presence check, lookup and conversion recur for each plain string, the two restrictions repeat each other, and cost and location carry near-identical key loops. Comments restate the missing-field rule for some fields and not for others. State that rule once for each kind of field, so that adding or checking a field means looking at one line. Make the same reading available to the specialised cell definitions. Every cell must parse to exactly the values it has today.

The constructor of GlobalMapCellDef turns a dynamic object into typed fields, and almost all of its length goes on one idea: if the field is there, fetch it and convert it, otherwise leave null. That idea is written out in full for each optional field. battleReportIcon, captureTutorialStage, npcDefaultMapId, npcPack, owner and prefabId are six copies of the same three-line block, differing only in the field name, the number that goes with it and the target.

The copies are also easy to get wrong. Each block names its field twice as a string literal, once for hasField and once for getField. If the two ever disagree, the check passes for one field while the lookup goes to another, and nothing in the block would point that out. A shared reader takes the name once and uses it for both calls, so that mistake can no longer be made.

The two dictionaries are the heaviest repetition. cost and location each fetch a source object, list its keys, walk an index and add one entry per key. The only real difference is the last conversion: toInt for cost, toString for location. That difference matters to a reader, yet at present it sits at the bottom of a loop and needs a comment to point it out.

The comments show the same unevenness. The field _buyRestriction explains what null means, while _fogRestriction, which follows exactly the same rule, is declared with no explanation. Rather than document every field separately, I want the rule written beside the code that carries it out, with the field comments keeping what is specific to them and pointing there for the rest.

So I add one protected static reader per kind of optional field: string, double, restrictions, string array and map. The constructor then becomes a list of assignments, one per field, in the same order as now. coords and type stay as they are, because they are read without a presence check and belong to a different rule. Folding them in would blur the distinction between required and optional.

The tempting shortcut is a single reader that returns the raw object or null, leaving each assignment to convert whatever comes back. I decide against it because it merges two cases that the constructor keeps apart. Today a field that is present with a null value still goes through its conversion. For cooldownTime that means toDouble receives the null and probably yields 0, whereas an absent field leaves the Nullable without a value. Each reader therefore asks hasField itself and converts only after that, which preserves the distinction.

I also keep the integer that accompanies each name in getField. It would look tidier to fetch everything through Reflect.field, which the map loops already use for their entries, but that is a different call, and I do not want a tidy-up to depend on the two behaving identically for every kind of source object. The readers take the name and its number side by side and pass both on, along with the same final true argument.

For the maps, one generic reader with a conversion argument replaces both loops. I use System.Converter for the parameter, since it already describes a function from one type to another and needs nothing new imported. The call for cost passes a conversion through toInt and the call for location one through toString, so the difference between them now stands on the assignment line itself.

Take a cell whose cost is an object with gold 100 and wood 50. Under the present lines the loop lists the two keys and adds each with toInt, leaving a dictionary of two integers. Under the new lines the map reader makes the same calls in the same order and returns the same two entries. If cost is present but has no keys, both versions give an empty dictionary, and if cost is absent, both give null. Callers do depend on that last case: the map view tests cost for null before building player resources from it.

Take cooldownTime next. A present 0 gives a Nullable holding 0 now and afterwards, and a missing field gives a Nullable with no value in both. The double reader has to return Nullable rather than a bare double for this to hold, so its return type is part of the behaviour and not a matter of taste.

The openCells loop currently runs backwards with a post-decrement and carries a comment to reassure the reader that the order survives. I write it forwards instead, which makes the comment unnecessary. For the strings a, b and c, the present loop fills index 2, then 1, then 0, and the new one fills 0, then 1, then 2. Both arrays read a, b, c. An empty list still gives a zero-length array, and an absent one still gives null.

There is one mechanical difference in the constructor: an absent field is now assigned null explicitly, where before the assignment was skipped. In a newly built object the declarations give these fields no starting value, so they are null at that point anyway, and writing null over null changes nothing. The base constructor also finishes before a subclass constructor body starts, so nothing a subclass sets in its body can be overwritten.

I make the readers protected because the mine, mission and temporary buff cells derive from this class, and they read their own extra fields from the same source object. They can adopt the readers later without any change here, and nothing obliges them to. The cost is five more names that a subclass inherits. The leading underscore follows the existing protected members, and a clash with a subclass member is unlikely but still has to be checked with a full build.

A test should build a cell from an object holding only coords and type and check that every optional property is null. A second should fill in every field and compare each property with its source, which would catch a name paired with the wrong target. Beyond those I would pin the boundaries: cooldownTime of 0 against a missing one, an empty cost against a missing one, an empty openCells against a missing one, and a three-element openCells in its original order. Run against the present constructor as well as the new one, these cases would show that the restructuring leaves the parsed values alone.

@@ -4,7 +4,8 @@
  * otherwise stays null; for cooldownTime that means a null Nullable<double> rather than 0. Nested
  * parts go to RestrictionsDef and the Vector type, two objects become dictionaries, and openCells
  * becomes a string array. Each subclass here calls this constructor first and then reads its own
- * extra fields from the same object.
+ * extra fields from the same object. The _readOptional helpers hold the rule for optional fields,
+ * one helper for each kind of field, and subclasses can use them for their own fields too.
  */
 using System;
 
@@ -12,8 +13,7 @@
 	public class GlobalMapCellDef {
 		protected string _battleReportIcon;
 		/// <summary>
-		/// Parsed from "buyRestriction" only when present; null means the cell carries no buy
-		/// restriction object.
+		/// The restriction on buying this cell; see _readOptionalRestrictions for a cell without one.
 		/// </summary>
 		protected evtedor.defData.RestrictionsDef _buyRestriction;
 		protected string _captureTutorialStage;
@@ -23,8 +23,7 @@
 		protected Nullable<double> _cooldownTime;
 		protected lanvetor.evtedor.vector.Vector _coords;
 		/// <summary>
-		/// Maps string keys to integer amounts; it is null when the source has no "cost" field, not
-		/// an empty dictionary.
+		/// Maps string keys to integer amounts; see _readOptionalMap for a cell without a cost.
 		/// </summary>
 		protected System.Collections.Generic.Dictionary<string, int> _cost;
 		protected evtedor.defData.RestrictionsDef _fogRestriction;
@@ -32,8 +31,8 @@
 		protected string _npcDefaultMapId;
 		protected string _npcPack;
 		/// <summary>
-		/// An array of strings copied from "openCells"; it is null when the field is absent and
-		/// zero-length when the field is present but empty.
+		/// The strings of "openCells" in source order; see _readOptionalStringArray for absent and
+		/// empty lists.
 		/// </summary>
 		protected string[] _openCells;
 		protected string _owner;
@@ -41,85 +40,99 @@
 		protected string _type;
 
 		public GlobalMapCellDef (object value) {
-			if (haxe.root.Reflect.hasField(value, "battleReportIcon")) {
-				_battleReportIcon = haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(value, "battleReportIcon", 146553253, true));
-			}
-			if (haxe.root.Reflect.hasField(value, "buyRestriction")) {
-				_buyRestriction = new evtedor.defData.RestrictionsDef(haxe.lang.Runtime.getField(value, "buyRestriction", 443260518, true));
-			}
-			if (haxe.root.Reflect.hasField(value, "captureTutorialStage")) {
-				_captureTutorialStage = haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(value, "captureTutorialStage", 903221722, true));
-			}
-			if (haxe.root.Reflect.hasField(value, "cooldownTime")) {
-				// The cast wraps the converted double, so a present field set to 0 yields 0, not
-				// null.
-				_cooldownTime = ((Nullable<double>)(haxe.lang.Runtime.toDouble(haxe.lang.Runtime.getField(value, "cooldownTime", 763295064, true))));
-			}
+			_battleReportIcon = _readOptionalString(value, "battleReportIcon", 146553253);
+			_buyRestriction = _readOptionalRestrictions(value, "buyRestriction", 443260518);
+			_captureTutorialStage = _readOptionalString(value, "captureTutorialStage", 903221722);
+			_cooldownTime = _readOptionalDouble(value, "cooldownTime", 763295064);
 			// Read without a presence check and handed directly to the Vector constructor.
 			_coords = new lanvetor.evtedor.vector.Vector(haxe.lang.Runtime.getField(value, "coords", 1216652318, true));
-			if (haxe.root.Reflect.hasField(value, "cost")) {
-				object costSource = haxe.lang.Runtime.getField(value, "cost", 1103412813, true);
-				System.Collections.Generic.Dictionary<string, int> costResult = new System.Collections.Generic.Dictionary<string, int>();
-				int costIndex = 0;
-				haxe.root.Array costKeys = haxe.root.Reflect.fields(costSource);
-				while ((costIndex < costKeys.length)) {
-					string key = haxe.lang.Runtime.toString(costKeys.__get(costIndex));
-					costIndex = (costIndex + 1);
-					// Values are converted with toInt, and the dictionary takes keys in the order
-					// that Reflect.fields lists them.
-					costResult.Add(key, haxe.lang.Runtime.toInt(haxe.root.Reflect.field(costSource, key)));
-				}
-				_cost = costResult;
-			}
-			if (haxe.root.Reflect.hasField(value, "fogRestriction")) {
-				// Built the same way as buyRestriction, but from "fogRestriction"; the two
-				// restrictions are separate objects.
-				_fogRestriction = new evtedor.defData.RestrictionsDef(haxe.lang.Runtime.getField(value, "fogRestriction", 1663583662, true));
-			}
-			if (haxe.root.Reflect.hasField(value, "location")) {
-				object locationSource = haxe.lang.Runtime.getField(value, "location", 1699114549, true);
-				System.Collections.Generic.Dictionary<string, string> locationResult = new System.Collections.Generic.Dictionary<string, string>();
-				int locationIndex = 0;
-				haxe.root.Array locationKeys = haxe.root.Reflect.fields(locationSource);
-				while ((locationIndex < locationKeys.length)) {
-					string key = haxe.lang.Runtime.toString(locationKeys.__get(locationIndex));
-					locationIndex = (locationIndex + 1);
-					// Unlike cost, the location values are kept as strings, which gives a
-					// string-to-string dictionary.
-					locationResult.Add(key, haxe.lang.Runtime.toString(haxe.root.Reflect.field(locationSource, key)));
-				}
-				_location = locationResult;
-			}
+			_cost = _readOptionalMap<int>(value, "cost", 1103412813, amount => haxe.lang.Runtime.toInt(amount));
+			// A separate object from buyRestriction, although both are read the same way.
+			_fogRestriction = _readOptionalRestrictions(value, "fogRestriction", 1663583662);
+			// Unlike cost, the location values are kept as strings.
+			_location = _readOptionalMap<string>(value, "location", 1699114549, text => haxe.lang.Runtime.toString(text));
 			// npcDefaultMapId and npcPack are separate optional strings, and either can be null on
 			// its own.
-			if (haxe.root.Reflect.hasField(value, "npcDefaultMapId")) {
-				_npcDefaultMapId = haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(value, "npcDefaultMapId", 703682711, true));
-			}
-			if (haxe.root.Reflect.hasField(value, "npcPack")) {
-				_npcPack = haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(value, "npcPack", 1544020314, true));
-			}
-			if (haxe.root.Reflect.hasField(value, "openCells")) {
-				haxe.root.Array items = ((haxe.root.Array)(haxe.lang.Runtime.getField(value, "openCells", 921025639, true)));
-				int count = items.length;
-				string[] cells = new string[count];
-				// The post-decrement loop writes index 2, then 1, then 0 for three cells, so the
-				// source order is kept.
-				while ((count-- > 0)) {
-					cells[count] = haxe.lang.Runtime.toString(items.__get(count));
-				}
-				_openCells = cells;
-			}
-			if (haxe.root.Reflect.hasField(value, "owner")) {
-				_owner = haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(value, "owner", 947296307, true));
-			}
-			if (haxe.root.Reflect.hasField(value, "prefabId")) {
-				_prefabId = haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(value, "prefabId", 1744026495, true));
-			}
+			_npcDefaultMapId = _readOptionalString(value, "npcDefaultMapId", 703682711);
+			_npcPack = _readOptionalString(value, "npcPack", 1544020314);
+			_openCells = _readOptionalStringArray(value, "openCells", 921025639);
+			_owner = _readOptionalString(value, "owner", 947296307);
+			_prefabId = _readOptionalString(value, "prefabId", 1744026495);
 			// Read last and unconditionally; no other field here depends on it, so its position in
 			// the constructor does not matter.
 			_type = haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(value, "type", 1292432058, true));
 		}
 
+		// The _readOptional helpers share one rule: hasField alone decides whether a field is there.
+		// An absent field gives null, and a present one is always converted, even when its value is
+		// null. The hash passed to each helper must be the one that belongs to the field name.
+
+		/// <summary>
+		/// Reads a string field, or returns null when the field is absent.
+		/// </summary>
+		protected static string _readOptionalString (object value, string field, int hash) {
+			if (!haxe.root.Reflect.hasField(value, field)) {
+				return null;
+			}
+			return haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(value, field, hash, true));
+		}
+
+		/// <summary>
+		/// Reads a number field. A present field set to 0 yields 0, and only an absent one yields
+		/// null.
+		/// </summary>
+		protected static Nullable<double> _readOptionalDouble (object value, string field, int hash) {
+			if (!haxe.root.Reflect.hasField(value, field)) {
+				return null;
+			}
+			return ((Nullable<double>)(haxe.lang.Runtime.toDouble(haxe.lang.Runtime.getField(value, field, hash, true))));
+		}
+
+		/// <summary>
+		/// Builds a new RestrictionsDef from the field, or returns null when the field is absent.
+		/// </summary>
+		protected static evtedor.defData.RestrictionsDef _readOptionalRestrictions (object value, string field, int hash) {
+			if (!haxe.root.Reflect.hasField(value, field)) {
+				return null;
+			}
+			return new evtedor.defData.RestrictionsDef(haxe.lang.Runtime.getField(value, field, hash, true));
+		}
+
+		/// <summary>
+		/// Copies an array field into strings, keeping the source order. The result is null when the
+		/// field is absent and zero-length when the field is present but empty.
+		/// </summary>
+		protected static string[] _readOptionalStringArray (object value, string field, int hash) {
+			if (!haxe.root.Reflect.hasField(value, field)) {
+				return null;
+			}
+			haxe.root.Array items = ((haxe.root.Array)(haxe.lang.Runtime.getField(value, field, hash, true)));
+			string[] result = new string[items.length];
+			for (int index = 0; index < result.Length; index++) {
+				result[index] = haxe.lang.Runtime.toString(items.__get(index));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Copies an object field into a dictionary, passing every value through convert. Keys are
+		/// added in the order that Reflect.fields lists them. The result is null when the field is
+		/// absent and an empty dictionary when the object has no keys.
+		/// </summary>
+		protected static System.Collections.Generic.Dictionary<string, T> _readOptionalMap<T> (object value, string field, int hash, System.Converter<object, T> convert) {
+			if (!haxe.root.Reflect.hasField(value, field)) {
+				return null;
+			}
+			object source = haxe.lang.Runtime.getField(value, field, hash, true);
+			System.Collections.Generic.Dictionary<string, T> result = new System.Collections.Generic.Dictionary<string, T>();
+			haxe.root.Array keys = haxe.root.Reflect.fields(source);
+			for (int index = 0; index < keys.length; index++) {
+				string key = haxe.lang.Runtime.toString(keys.__get(index));
+				result.Add(key, convert(haxe.root.Reflect.field(source, key)));
+			}
+			return result;
+		}
+
 		protected string _get_battleReportIcon () {
 			return this._battleReportIcon;
 		}
